Cancelling a sign-in, or having a logout time out, leaves the web request running after the caller has been told it ended, and a sign-in cancelled while the logout is under way still contacts the server. Abandoned requests should stop, so that they cannot complete unnoticed.

In Authenticate the token is checked once, then Logout is awaited without it, then the login request is sent whatever has happened to the token meanwhile. In the polling loop, Task.Delay throws on cancellation and the exception leaves the method, but nothing tells the UnityWebRequest to stop. Logout has the same gap: its catch turns the cancelled wait into a TimeoutException and leaves the request in flight. So the caller believes the operation is over while the server may still complete it, and a late logout could probably overlap a fresh sign-in attempt.

I want two things: a second token check between Logout and the send, and an Abort wherever a wait on a request already sent is given up. Passing the token into Logout would be the other route, but callers also use Logout on its own with no arguments, and stopping it halfway on cancellation is a different behaviour from the one wanted here. Registering Abort as a token callback looks shorter, but it would run on whichever thread cancels, and UnityWebRequest belongs on the main thread. Catching around the delay keeps the abort in the method's own flow.

Take a logout lasting three seconds with the token cancelled after two. Today the logout finishes, the login goes out, and the first Task.Delay(100, cancellationToken) throws at once with the login still running. With the check in place, no login is sent. If the token is cancelled during the login wait instead, the caller still gets the cancellation exception, but the request is aborted first.

The exceptions callers handle keep their meaning: cancellation is still an OperationCanceledException and a logout timeout is still a TimeoutException. If Logout itself throws, that still comes before the new check. Abort only stops the client side, so a request the server has already processed is not undone. A test should pin down that cancelling during the logout sends no login, that cancelling during the login aborts it, and that a timed-out logout is aborted.

@@ -160,6 +160,8 @@
 			} catch (HttpResponseException) {
 				throw;
 			} catch (OperationCanceledException) {
+				// Stop the call too, so a late logout cannot complete after the caller gave up on it.
+				request.Abort();
 				throw new TimeoutException();
 			} catch (Exception) {
 				throw;
@@ -184,12 +186,24 @@
 				// Clears any earlier session first; if Logout throws, including on timeout,
 				// sign-in stops and that exception propagates.
 				await Logout();
+				// Logout does not observe the token, so a cancel that arrived meanwhile is
+				// honoured here, before the login call goes out.
+				cancellationToken.ThrowIfCancellationRequested();
 				request.SendWebRequest();
 
 				while (!request.isDone)
 				{
-					// Cancelling the token makes Task.Delay throw, which ends the wait.
-					await Task.Delay(100, cancellationToken);
+					// Cancelling the token makes Task.Delay throw, which ends the wait; the login
+					// call is aborted as well, so it does not carry on unobserved.
+					try
+					{
+						await Task.Delay(100, cancellationToken);
+					}
+					catch (OperationCanceledException)
+					{
+						request.Abort();
+						throw;
+					}
 				}
 
 				if (request.result == UnityWebRequest.Result.ProtocolError)
